When the detected Outlook version is neither 2007 nor 2003, sending a journal to the customer or to the assignees opens the default mail program with only the address and subject. The journal itself is missing, so the user has to copy it across by hand or risk sending an empty message. The new message should already contain the journal as readable plain text, without markup, with paragraphs and list items still on separate lines. A journal too long for a mail link should be shortened, and the message should say so. A blank journal should open exactly as it does now.

Both send actions end in an `else` branch that starts a `mailto:` link. The link is an address, then `?subject=`, then an escaped subject made from the ticket number and `LabelItem_JournalTitle.Text`. The comment in the customer branch says so outright: the link carries only the address and the subject. An action whose purpose is to send a journal therefore opens a message without the journal in it.

The comment at the top of the customer handler describes the other cases. The 2007 case opens an Outlook draft with the HTML body, the 2003 case does nothing, and everything else falls back to `mailto`. So the gap depends on what is installed: one user gets the journal in the draft, while another gets a subject line and an empty body. I want the fallback to carry the text as well. I leave the 2003 case alone, because filling it is a separate decision about which Outlook calls that version supports.

A `mailto` link can take a `body` field next to `subject`, and that is the natural place for the text. Two things stop me from simply appending `InnerHtml`. The field is plain text, so mail programs would probably show the tags literally. The link also goes through `Process.Start`, and Windows and many mail programs handle links only up to roughly two thousand characters. The journal has to be turned into text first and then fitted into whatever room is left.

I considered putting the journal on the clipboard and letting the user paste it. That avoids the length limit, but it silently replaces whatever the user had copied and still leaves a manual step. Writing the journal to a temporary file does not help either, since `mailto` has no dependable way to attach one. A body that is complete for short journals and openly shortened for long ones is the better trade, and it stays inside the mechanism already in use.

The two branches build the same link and differ only in the recipients, so I move the construction into `BuildJournalMailto`, which takes the recipients as a string. The subject expression stays character for character what it is, so the address and subject part of the link does not change. Each handler keeps its own way of finding recipients, including the trailing comma after the assignees.

The conversion lives in `JournalToPlainText`. It first drops comments, style sheets and scripts, then collapses whitespace, because a line break in HTML source is not a line break on screen. List items get a leading dash, table cells are separated by a space, a run of adjacent block tags becomes one line break, and `br` becomes a line break of its own. Treating a run of block tags as one break matters: the end of one paragraph followed by the start of the next would otherwise leave a blank line between every pair of lines.

Order matters in one more place. Entities are decoded only after the remaining tags are stripped. If a journal shows the literal text `<server>` it is stored as `&lt;server&gt;`, and decoding first would turn it into something that looks like a tag and then delete it. Decoding last keeps it. Non-breaking spaces become ordinary ones, so a paragraph holding only `&nbsp;` ends up as an empty line, and three or more breaks in a row are reduced to two.

Take ticket 12 with the title "Title" and the journal `<p>Hello &amp; welcome</p><ul><li>One</li><li>Two</li></ul>`. Today the link ends in `?subject=Ticket%20%2312%20-%20Title` and nothing follows. With the change the text becomes three lines, "Hello & welcome", "- One" and "- Two", and the link continues with `&body=Hello%20%26%20welcome%0D%0A-%20One%0D%0A-%20Two`. The ampersand in the journal is escaped, so it cannot be mistaken for the start of another field.

The limit has to apply to the escaped form, because that is what the shell receives. A space costs three characters, and an accented letter costs six. Cutting the plain text at a fixed count would be too cautious for simple prose and too generous for other scripts. Cutting the escaped string at a fixed index could split a `%20` in half. `EscapeJournalBody` therefore escapes one text element at a time and adds up the real length. Working by text element also keeps surrogate pairs together, which matters because `Uri.EscapeDataString` may reject half of a pair.

While it goes, the method remembers the last length that still leaves room for the notice. If the text overflows, it falls back to that length and appends the notice; if everything fits, no notice appears, even when the text ends exactly at the limit. Suppose the address is 20 characters long and the subject is the one above. The link before the body is then 62 characters, `&body=` takes 6, and 1932 remain. The escaped notice is 37 characters, so a journal of 3000 plain letters keeps its first 1895 and the whole link is exactly 2000 characters long. Today that same journal contributes nothing.

There are two cases where no body is added. The first is a blank journal. Its text trims to nothing and the link is returned as it is today, without a dangling `&body=`. The second is a ticket with so many assignees that the addresses use up the room. The space left is then too small or even negative, the first element already overflows, and the method returns an empty string. The user gets the same link as now, because dropping recipients to make space for text would be worse.

The text comes from the editor control and not from a fresh lookup, so it is what the user has on screen at that moment, including typing that has not been saved. That suits a send action, and it matches the title, which is also read from the form. Nothing is written to the database by sending.

The conversion rests on regular expressions and does not aim to be a full HTML parser. An attribute value containing `>` could leave a fragment behind, and indentation inside preformatted text is lost. I accept that for a draft the user reads before sending, and it avoids bringing in a parsing library for one link. The comment in the customer branch that says only the address and subject travel becomes false, so it has to be rewritten, and the summary at the top should mention the shortening.

Tests should pin down the link and not the mail program, which is why building it is separate from starting it. Worth checking are the three-line example above, a literal `&lt;server&gt;` that survives, and a blank journal that gives a link without a body. The boundary deserves two cases: a body that exactly fills the room and carries no notice, and one that is a single character longer and does. A text full of emoji around the cut would confirm that no pair is split, and a very long recipient list would confirm that the link is left without a body.

@@ -6,12 +6,15 @@
  * and next pass the checked journal's editor HTML to SaveJournal before moving to the neighbouring
  * position. Creating or deleting a journal writes to the database and then reloads the list.
  * Journal text can be handed to Outlook or to the default mail handler, addressed to the customer
- * or to the ticket's assignees.
+ * or to the ticket's assignees; the mail handler gets it as plain text, shortened to fit the link.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
+using System.Globalization;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using IgnitionDesk.Data;
@@ -22,6 +25,17 @@
 	public partial class formTicket : Office2007Form
 	{
 		#region "Journals"
+		/// <summary>
+		/// Longest mailto link handed to the shell, counted after escaping. Windows and many mail
+		/// programs handle links only up to roughly this length.
+		/// </summary>
+		private const int MaxMailtoLength = 2000;
+
+		/// <summary>
+		/// Closes the message body when the journal does not fit in the mailto link.
+		/// </summary>
+		private const string JournalCutNotice = "\r\n\r\n[Journal shortened]";
+
 		/// <summary>
 		/// Rebuilds the journal list for mTicket.ID; clearing SubItems first stops repeated calls
 		/// after a create or delete from adding duplicate entries.
@@ -264,6 +278,79 @@
 			LoadJournals();
 		}
 
+		/// <summary>
+		/// Builds a mailto link for the journal on screen, with its text as the body. The body is
+		/// left out when the journal is blank or the recipients leave no room for it.
+		/// </summary>
+		private string BuildJournalMailto(string Recipients)
+		{
+			string Link = "mailto:" + Recipients + "?subject=" + Uri.EscapeDataString("Ticket #" + mTicket.ID + " - " + LabelItem_JournalTitle.Text);
+			string Body = EscapeJournalBody(JournalToPlainText(HtmlEditorControl_Journal_External.InnerHtml), MaxMailtoLength - Link.Length - "&body=".Length);
+			if ( Body.Length == 0 ) {
+				return Link;
+			}
+			return Link + "&body=" + Body;
+		}
+
+		/// <summary>
+		/// Turns the editor's HTML into plain text, keeping paragraphs, line breaks and list items
+		/// on lines of their own.
+		/// </summary>
+		private static string JournalToPlainText(string Html)
+		{
+			if ( string.IsNullOrEmpty(Html) ) {
+				return "";
+			}
+			const RegexOptions Options = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+
+			// === Drop what is never displayed; line breaks in the source count as spaces
+			string Plain = Regex.Replace(Html, @"<!--.*?-->|<(style|script)\b.*?</\1\s*>", "", Options);
+			Plain = Regex.Replace(Plain, @"\s+", " ");
+
+			// === Turn the layout into text; a run of block tags makes a single line break
+			Plain = Regex.Replace(Plain, @"<li\b[^>]*>", "$0- ", Options);
+			Plain = Regex.Replace(Plain, @"</t[dh]\s*>", " ", Options);
+			Plain = Regex.Replace(Plain, @"( ?</?(p|div|ul|ol|li|table|thead|tbody|tfoot|tr|h[1-6r]|blockquote)\b[^>]*>)+", "\n", Options);
+			Plain = Regex.Replace(Plain, @"<br\b[^>]*>", "\n", Options);
+			Plain = Regex.Replace(Plain, "<[^>]+>", "");
+
+			// Entities are decoded after the tags are gone, so that a literal "&lt;name&gt;" in the
+			// journal is not taken for a tag.
+			Plain = WebUtility.HtmlDecode(Plain).Replace('\u00A0', ' ');
+			Plain = Regex.Replace(Plain, @" *\n *", "\n");
+			Plain = Regex.Replace(Plain, @"\n{3,}", "\n\n").Trim();
+			return Plain.Replace("\n", "\r\n");
+		}
+
+		/// <summary>
+		/// Escapes the text for a mailto body of at most Room characters. Text that does not fit is
+		/// cut and closed with JournalCutNotice; without room for that the result is empty.
+		/// </summary>
+		private static string EscapeJournalBody(string PlainText, int Room)
+		{
+			string Notice = Uri.EscapeDataString(JournalCutNotice);
+			var sbBody = new System.Text.StringBuilder();
+			// The longest body so far that still leaves room for the notice.
+			int CutAt = 0;
+
+			// Going by text element never splits an escape sequence or a surrogate pair.
+			TextElementEnumerator Elements = StringInfo.GetTextElementEnumerator(PlainText);
+			while ( Elements.MoveNext() ) {
+				sbBody.Append(Uri.EscapeDataString(Elements.GetTextElement()));
+				if ( sbBody.Length > Room ) {
+					if ( CutAt == 0 ) {
+						return "";
+					}
+					sbBody.Length = CutAt;
+					return sbBody.Append(Notice).ToString();
+				}
+				if ( sbBody.Length + Notice.Length <= Room ) {
+					CutAt = sbBody.Length;
+				}
+			}
+			return sbBody.ToString();
+		}
+
 		private void JournalActions_Send_Customer_Click(object sender, EventArgs e)
 		{
 			// The version is matched by its enum name: the 2007 case opens an Outlook draft with
@@ -284,10 +371,10 @@
 			} else if ( OfficeUtils.GetApplicationVersion(OfficeUtils.eOfficeApp.eOfficeApp_Outlook).ToString() == "eOfficeVersion_2003" ) {
 
 			} else {
-				// A mailto link carries only the address and the subject; EscapeDataString encodes
-				// spaces and "#", so "Ticket #12 - Title" becomes "Ticket%20%2312%20-%20Title" and
-				// is not cut off at the fragment marker.
-				Process.Start("mailto:" + mCustomer.Email + "?subject=" + Uri.EscapeDataString("Ticket #" + mTicket.ID + " - " + LabelItem_JournalTitle.Text));
+				// The mailto link carries the address, the subject and the journal as plain text.
+				// Subject and body are escaped, so "Ticket #12 - Title" becomes
+				// "Ticket%20%2312%20-%20Title" and is not cut off at the fragment marker.
+				Process.Start(BuildJournalMailto(mCustomer.Email));
 			}
 		}
 
@@ -345,7 +432,7 @@
 				foreach ( DataRow DItem in tblAssignees.Rows ) {
 					sbAssignees.Append(DItem["Email"] + ",");
 				}
-				Process.Start("mailto:" + sbAssignees + "?subject=" + Uri.EscapeDataString("Ticket #" + mTicket.ID + " - " + LabelItem_JournalTitle.Text));
+				Process.Start(BuildJournalMailto(sbAssignees.ToString()));
 			}
 		}
 
